The main window lists every window that can be translated, and with many windows open that list gets long: finding the game or reader you want means scrolling through every process each time. Users should be able to type part of a target's name and see only the windows whose name contains it, ignoring case. They should also be able to clear that text in one step. A target hidden by the filter must not stay chosen, so Open and the settings button never act on a window the user can no longer see.

Today `Refresh` clears `Targets` and refills it straight from `processInfoStore.GetWindows()`. Nothing else ever touches `Targets`, so the list the view binds to is always the full list from the last refresh. There is nothing that narrows it. On a desktop with dozens of windows, the user has to scan the whole list to find the one target they translate every day.

The wanted behaviour is a filter text that the view can bind to a text box. Only the listed windows whose `Name` contains that text stay in `Targets`. To do this, the module has to remember the full list separately from what it shows. Otherwise, every time the filter shortens, the windows dropped by a longer filter would be gone until the next refresh. So I keep a private `listed` list next to `openOn`. `Refresh` fills that list from the store, and a single private `ShowTargets` method rebuilds `Targets` from it.

The filter itself is an `[ObservableProperty]` named `Filter`, written as a partial property in the same way as `SelectedTarget`. I make it `string?` instead of a non-null string with an empty initializer. A partial property's declaring part cannot carry an initializer, and the class uses a primary constructor with no body where I could set one. Null and blank then both mean "no filter". I also trim the text before matching, so stray spaces typed around a name do not hide everything. The toolkit's generated `OnFilterChanged` partial hook calls `ShowTargets`, so the list follows each keystroke without the view having to run a command.

Matching uses `string.Contains` with `StringComparison.OrdinalIgnoreCase` on `ProcessInfo.Name`. Name is the field the module already uses as the target's identity: it feeds `WindowInfo` and `OpenAllSettingsDialogAsync`, and it names the `Targets:<name>` configuration section. So it is the text users know their targets by. Ordinal matching avoids culture surprises with process names. I do not match on anything else in `ProcessInfo`, because `Name` and `Hwnd` are the only members this module relies on, and matching on a handle would make no sense to a user.

Here is an example. Suppose the store lists three windows named "notepad", "GameClient" and "explorer". Under the present lines, `Targets` always holds all three. With the new lines and `Filter` set to "game", `Targets` holds only "GameClient". With "  GAME " it still holds "GameClient", because the text is trimmed and the comparison ignores case. With "x" it holds only "explorer". Setting the filter back to null or empty shows all three again, in the order the store returned them, since `ShowTargets` walks `listed` in order.

The selection needs care. `SelectedTarget` drives both `OpenCommand` (through `CanOpen`) and `OpenSettingsAsync`, which opens the settings of `SelectedTarget?.Name`. If the filter hides the chosen window but the module keeps it as `SelectedTarget`, then Open would start a translation window on a target that is no longer on screen. The settings button would open that hidden target's settings instead of the common ones. So `ShowTargets` ends by setting `SelectedTarget` to null when it is not contained in the rebuilt `Targets`. Because `SelectedTarget` has `NotifyCanExecuteChangedFor(nameof(OpenCommand))`, the Open button disables itself at the same moment. A selected target that still matches keeps its selection while the user refines the filter.

The same rule now also runs after `Refresh`. Today a refresh clears `Targets` and leaves `SelectedTarget` alone. A list box bound two-way probably already nulls its selected item when the items are cleared, so in practice this mostly makes explicit what the view probably does already. If `ProcessInfo` compares by value, a window that survives the refresh with the same values stays selected. If it compares by reference, the selection is dropped, just as the cleared list box would drop it. Either way the module no longer depends on the view for this.

I also add a small `ClearFilter` relay command that sets `Filter` to null, so the view can put a clear button next to the text box. It goes through the property setter, so `OnFilterChanged` fires and the full list comes back. When the filter is already null the setter raises nothing, and nothing needs to happen, because the list is already unfiltered.

I considered filtering inside `Refresh` only, or filtering in the view with a collection view source. Filtering only on refresh would force the user to press Refresh after each keystroke. A view-side filter would leave `SelectedTarget` and `CanOpen` unaware of what is hidden, which is exactly the case that matters for Open and the settings button. Keeping it in the module puts the list, the selection and the commands under one rule.

Nothing outside the target list changes. `Windows`, `OpenTranslationAsync` and `ApplySettingsAsync` do not look at `Targets` or the filter. The hot key service uses `Windows` and opens its own foreground target. The settings view model reads `Windows` and calls `ApplySettingsAsync`. So they keep working exactly as before. The header comment and the summary on `Targets` both describe the list as simply "the windows the user can translate, as last listed". I reword both to say that the list is narrowed by the filter. The view still has to gain a text box bound to `Filter` and, if wanted, a button for `ClearFilterCommand`, but that lives outside this module.

`GetWindows` was enumerated once by the old `foreach`, and `listed.AddRange` enumerates it once too. A store that returns a lazy sequence behaves the same, and the filter works on the materialised copy, so typing never calls the store again.

A test should pin down several things. With no filter, `Targets` equals what the store returned, in order. A filter in different case and with spaces around it keeps only the names that contain it. Setting the filter to null or running `ClearFilter` restores the full list without calling the store again. A selected target that the filter hides becomes null, and `OpenCommand.CanExecute` turns false. A selected target that still matches stays selected.

@@ -1,6 +1,7 @@
 /*
- * The main window's module: it lists the windows the user can translate, opens a translation
- * window on the chosen one in the mode the target's settings choose (overlay or capture), each in
+ * The main window's module: it lists the windows the user can translate, narrowed to those whose
+ * name contains the text typed into the filter, opens a translation window on the chosen one in
+ * the mode the target's settings choose (overlay or capture), each in
  * a service scope of its own so that it gets the settings and modules as they are then, keeps the
  * open translation windows until they close, reopens those of a target whose settings were saved
  * (for the defaults, those of the targets without a Targets:<name> section of their own), and opens
@@ -37,16 +38,25 @@
 {
     private readonly Dictionary<WindowInfo, ProcessInfo> openOn = [];
 
+    /// <summary>All the windows that can be translated, as last listed, before the filter.</summary>
+    private readonly List<ProcessInfo> listed = [];
+
     /// <inheritdoc />
     public ObservableCollection<WindowInfo> Windows { get; } = [];
 
-    /// <summary>The windows that can be translated, as last listed.</summary>
+    /// <summary>The windows that can be translated, as last listed, whose name contains <see cref="Filter"/>.</summary>
     public ObservableCollection<ProcessInfo> Targets { get; } = [];
 
     /// <summary>The target chosen in the list.</summary>
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(OpenCommand))]
     public partial ProcessInfo? SelectedTarget { get; set; }
+
+    /// <summary>The text the listed windows' names must contain, ignoring case; null or blank lists them all.</summary>
+    [ObservableProperty]
+    public partial string? Filter { get; set; }
+
+    partial void OnFilterChanged(string? value) => ShowTargets();
 
     /// <inheritdoc />
     public async Task<WindowInfo> OpenTranslationAsync(ProcessInfo target)
@@ -93,9 +103,27 @@
     [RelayCommand]
     private void Refresh()
     {
+        listed.Clear();
+        listed.AddRange(processInfoStore.GetWindows());
+        ShowTargets();
+    }
+
+    /// <summary>Empties the filter, so that all the listed windows show again.</summary>
+    [RelayCommand]
+    private void ClearFilter() => Filter = null;
+
+    /// <summary>Shows the listed windows whose name contains the filter; drops the choice when it no longer shows.</summary>
+    private void ShowTargets()
+    {
+        var filter = Filter?.Trim();
         Targets.Clear();
-        foreach (var target in processInfoStore.GetWindows())
-            Targets.Add(target);
+        foreach (var target in listed)
+        {
+            if (string.IsNullOrEmpty(filter) || target.Name.Contains(filter, StringComparison.OrdinalIgnoreCase))
+                Targets.Add(target);
+        }
+        if (SelectedTarget is not null && !Targets.Contains(SelectedTarget))
+            SelectedTarget = null;
     }
 
     private bool CanOpen() => SelectedTarget is not null;
